When the games leaderboard opens a player's scorecard with a subtitle but no title, the subtitle appears as the heading and the subtitle line is not filled. Each text should appear only in its own place, so that players are not shown a misleading heading.

The games leaderboard opens this screen with a tuple of provider, player info, title and subtitle. From collects the strings with parts.OfType<string>(), and OfType silently skips nulls. The first remaining string becomes the title and the second the subtitle, so a missing title moves the subtitle up one place. With (provider, info, null, "Round 2") the request ends up with Title "Round 2" and Subtitle null, and UpdateUi writes "Round 2" as the title and null as the subtitle.

Reading the two texts by their place in the tuple cures this, since a null then stays where it is. Index 2 is the title and index 3 the subtitle, which is the order the games leaderboard uses. ElementAtOrDefault suits this because the other two leaderboards pass only the provider and player info: both texts are then null, as they are now. I leave the provider and player info matched by type, because they cannot be mistaken for each other. The cost is that a string in any other place no longer counts as a title, which I accept because no opener I know of passes one that way.

That alone is not enough. UpdateUi sets both texts only when Title is not null, so a correctly read subtitle without a title would never be shown. The subtitle needs its own condition. Testing only Subtitle for null would change the opposite case: today a title without a subtitle still writes null to the subtitle, which probably clears whatever the base screen put there. So I write the subtitle when either text is given. With no title, the heading is left as base.UpdateUi leaves it.

With the same example the request now holds Title null and Subtitle "Round 2", and only the subtitle is written. A test should pin down From for that tuple, for ("Open", null) in the last two places, for both texts present, and for the two-part tuple, where both must be null.

@@ -47,6 +47,11 @@
                 if (request.Title != null)
                 {
                     SetText(Resource.Id.round_card_title, request.Title);
+                }
+
+                // A title given alone still replaces the subtitle; a subtitle given alone leaves the title.
+                if (request.Title != null || request.Subtitle != null)
+                {
                     SetText(Resource.Id.round_card_subtitle, request.Subtitle);
                 }
 
@@ -69,8 +74,15 @@
             }
 
             var parts = argument is ITuple tuple ? Enumerable.Range(0, tuple.Length).Select(i => tuple[i]).ToList() : new System.Collections.Generic.List<object> { argument };
-            var texts = parts.OfType<string>().ToList();
-            return new Request(parts.OfType<IRoundScorecardProvider>().FirstOrDefault(), parts.OfType<PlayerInfo>().FirstOrDefault(), texts.FirstOrDefault(), texts.Skip(1).FirstOrDefault());
+
+            // Both texts are strings, so only their place tells them apart when one of them is null.
+            var title = parts.ElementAtOrDefault(2) as string;
+            var subtitle = parts.ElementAtOrDefault(3) as string;
+            return new Request(
+                parts.OfType<IRoundScorecardProvider>().FirstOrDefault(),
+                parts.OfType<PlayerInfo>().FirstOrDefault(),
+                title,
+                subtitle);
         }
 
         /// <summary>
